The GPIO purpose codes pack three groups, inputs, LEDs and outputs, into one byte enum, but only the comments explain how the numbers are laid out. Code holding a purpose has no ready way to learn which group it belongs to, or which user input or user output it stands for. It must repeat the bounds and two different offsets by hand, and the closing markers look like ordinary purposes. Please let callers ask a purpose for its group and for its user input or output number, with a clear answer when neither applies. Existing names and values must stay as they are.

OltGpioPurposeType is one flat byte enum with a layout inside it. Its summary describes three ranges, inputs 0x00–0x35, LEDs 0x40–0x4F and outputs 0x60–0x88, each opened by a Start member that shares its value with the first entry and closed by an End member one past the last. All of that is stated in prose. The type itself offers nothing but names and numbers, so code that wants to know whether a purpose is an input has to turn the prose back into comparisons.

Those comparisons are easy to get slightly wrong. The End members are exclusive bounds, yet they are ordinary named members of the enum. A check written as less than or equal to GpioPurposeEndInputList accepts 0x35, which is one past GpioPurposeReserved at 0x34 and is no purpose at all. Enum.IsDefined does not help either: it says yes to 0x35, because that number has a name. The distinction between an entry and a marker exists only in the comments.

The user lines carry a second trap. UserInputN equals N + 1, because 0x00 is already taken by Unused, while UserOutputN equals 0x60 + N with no extra step. Take GpioPurposeUserInput2, which is 0x03. Casting it to an integer today gives 3, and nothing in the type warns that the line it names is number 2. Somebody who handles the outputs first and copies the same pattern to the inputs is off by one for every line.

I want the enum's own neighbourhood to answer both questions, so the layout is written as code once, next to the numbers it depends on. C# enums cannot have methods, so extension methods are the natural form: they read as if they belonged to the purpose, and they leave the enum's names, values and backing type alone. That matters here, because the header stresses that the number is what survives a cast, and these numbers probably travel to a device.

For the group I return a small enum, OltGpioPurposeList, with None, Input, Led and Output. Three separate boolean tests would also work, but a caller that branches on the group would have to chain them and decide alone what it means when all three are false. One result with an explicit None makes that case visible and fits a switch. None is zero, so a default-initialised value claims no group.

The bounds come from the existing Start and End members and not from fresh literals. The three ranges all follow the same rule, start inclusive and end exclusive, so a single private helper, IsInList, holds that rule and GetPurposeList only supplies the three pairs. If an entry is ever appended and an End member moves along with it, the classification follows without anybody having to remember a second place.

The value 0x00 needs a decision. It is both GpioPurposeStartInputList and GpioPurposeUnused, and one could argue that an unused pin is not an input. I keep to what the enum says: the input range opens at 0x00, so GetPurposeList answers Input for it. The method reports the list a code sits in, not the electrical direction of a pin. Making Unused a silent exception would contradict the Start member, so I state the choice in the method's comment. A caller that cares about unused pins can still compare with GpioPurposeUnused directly.

For the line numbers, GetUserInputNumber and GetUserOutputNumber return int?. Zero is a real answer, since both UserInput0 and UserOutput0 exist, so it cannot double as "not a user line". Minus one would work, but it is easily passed on as an index by accident, whereas a null has to be unwrapped first. I keep inputs and outputs as two methods because number 4 alone does not say which side it belongs to, and a shared method would hide exactly that.

A few values show the difference. With 0x05, GpioPurposeUserInput4, a cast gives 5 today; GetPurposeList gives Input and GetUserInputNumber gives 4. With 0x83, GpioPurposePon1SpeedSelect, subtracting the output base by hand gives 35, a user output that does not exist; the new calls give Output for the list and null for the number, because the user outputs stop at 0x7F. With 0x35 the list is None, although the number has a name.

Codes that have no member also need a defined answer, because any byte can be cast to this enum. Something like 0x3A lies between the inputs and the LEDs, and 0x90 lies above the outputs. Both fall through every range test and give None, and both give null as a line number. I prefer that to throwing: asking where an unknown code belongs is a fair question, and a newer device could plausibly send one.

Several comments have to move along. The header says that only data is declared here, with no methods or state; the part about methods stops being true, so it has to name the one exception. The enum summary should say that the End members belong to no range, because its figures, such as 0x00–0x35, include the marker. The notes on the user inputs, on the input marker and on the user outputs are where a reader meets the offsets and the bound, so each of them should point to the answer. Before merging, it remains to be checked that no other type in the OltMessages namespace already uses the two new type names.

Tests should pin the edges. For the list I would check 0x00, 0x34, 0x35, 0x40, 0x4E, 0x4F, 0x60, 0x87 and 0x88, plus one code from each gap. For the numbers, UserInput0 and UserInput31 must give 0 and 31, with null at 0x00 and at 0x21 just beyond; UserOutput0 and UserOutput31 must give 0 and 31, with null at 0x80. A loop over all 256 byte values, confirming that a line number only ever appears together with the matching list, would catch any later slip between the two.

@@ -1,8 +1,9 @@
 /*
  * Declares byte-, ushort- and int-backed enumerations whose explicit numbers serve as codes for
  * GPIO purposes, classification rule operators, actions and results, VLAN handling options,
- * layer-3 snooping modes, traffic classes and command return codes. Only data is declared here,
- * with no methods or state. Each member's number, not its name, is what survives a cast to or from
+ * layer-3 snooping modes, traffic classes and command return codes. Apart from
+ * OltGpioPurposeTypeExtensions, which reads the layout of the GPIO purposes, only data is declared
+ * here, and nothing holds state. Each member's number, not its name, is what survives a cast to or from
  * the backing integer, so renumbering a member or changing a backing type changes every such
  * conversion. The enums marked [Flags] are meant to be combined with bitwise OR; the rest hold one
  * code at a time.
@@ -14,6 +15,8 @@
     /// Purposes fall into three ranges, each opened by a Start member that shares its value with
     /// the first entry and closed by an End member one past the last: inputs 0x00–0x35, LEDs
     /// 0x40–0x4F and outputs 0x60–0x88. Values 0x36–0x3F, 0x50–0x5F and 0x89 upward have no member.
+    /// GetPurposeList tells which range a value is an entry of. An End member is an entry of none,
+    /// so the entries themselves stop at 0x34, 0x4E and 0x87.
     /// </summary>
     public enum OltGpioPurposeType : byte {
         /// <summary>
@@ -24,7 +27,8 @@
         GpioPurposeUnused                = 0x00,
         /// <summary>
         /// UserInputN equals N + 1 because 0x00 is already Unused, so UserInput0 is 0x01 and
-        /// UserInput31 is 0x20.
+        /// UserInput31 is 0x20. A plain cast is therefore one too high as a line number;
+        /// GetUserInputNumber gives N itself.
         /// </summary>
         GpioPurposeUserInput0            = 0x01,
         GpioPurposeUserInput1            = 0x02,
@@ -79,7 +83,8 @@
         GpioPurposeTdo            = 0x33,
         GpioPurposeReserved            = 0x34,
         /// <summary>
-        /// EndInputList is 0x35, one past Reserved (0x34), the last input entry.
+        /// EndInputList is 0x35, one past Reserved (0x34), the last input entry. It is a bound and
+        /// not a purpose, so GetPurposeList gives None for it, as for the other End members.
         /// </summary>
         GpioPurposeEndInputList        = 0x35,
         /// <summary>
@@ -106,6 +111,7 @@
         /// <summary>
         /// StartOutputList is another name for UserOutput0 at 0x60. UserOutputN equals 0x60 + N, so
         /// UserOutput31 is 0x7F and the fixed-function outputs continue from 0x80.
+        /// GetUserOutputNumber gives N itself, and null for the fixed-function outputs.
         /// </summary>
         GpioPurposeStartOutputList        = 0x60,
         GpioPurposeUserOutput0            = 0x60,
@@ -154,6 +160,60 @@
         GpioPurposeEndOutputList        = 0x88,
     }
     /// <summary>
+    /// Names the range of OltGpioPurposeType that a value is an entry of. None is the zero default
+    /// and stands for a value that is an entry of no range.
+    /// </summary>
+    public enum OltGpioPurposeList : byte {
+        None            = 0,
+        Input            = 1,
+        Led            = 2,
+        Output            = 3,
+    }
+    /// <summary>
+    /// Answers questions about the number layout of OltGpioPurposeType, so that callers need not
+    /// repeat its bounds and offsets.
+    /// </summary>
+    public static class OltGpioPurposeTypeExtensions {
+        /// <summary>
+        /// Returns the range that holds the purpose. Unused (0x00) opens the input range and so
+        /// counts as Input; the End members and values without a member give None.
+        /// </summary>
+        public static OltGpioPurposeList GetPurposeList(this OltGpioPurposeType purpose) {
+            if (IsInList(purpose, OltGpioPurposeType.GpioPurposeStartInputList, OltGpioPurposeType.GpioPurposeEndInputList))
+                return OltGpioPurposeList.Input;
+            if (IsInList(purpose, OltGpioPurposeType.GpioPurposeStartLedList, OltGpioPurposeType.GpioPurposeEndLedList))
+                return OltGpioPurposeList.Led;
+            if (IsInList(purpose, OltGpioPurposeType.GpioPurposeStartOutputList, OltGpioPurposeType.GpioPurposeEndOutputList))
+                return OltGpioPurposeList.Output;
+            return OltGpioPurposeList.None;
+        }
+
+        /// <summary>
+        /// Returns N (0 to 31) for UserInputN, or null for any other purpose.
+        /// </summary>
+        public static int? GetUserInputNumber(this OltGpioPurposeType purpose) {
+            if (purpose < OltGpioPurposeType.GpioPurposeUserInput0 || purpose > OltGpioPurposeType.GpioPurposeUserInput31)
+                return null;
+            return (int)purpose - (int)OltGpioPurposeType.GpioPurposeUserInput0;
+        }
+
+        /// <summary>
+        /// Returns N (0 to 31) for UserOutputN, or null for any other purpose.
+        /// </summary>
+        public static int? GetUserOutputNumber(this OltGpioPurposeType purpose) {
+            if (purpose < OltGpioPurposeType.GpioPurposeUserOutput0 || purpose > OltGpioPurposeType.GpioPurposeUserOutput31)
+                return null;
+            return (int)purpose - (int)OltGpioPurposeType.GpioPurposeUserOutput0;
+        }
+
+        /// <summary>
+        /// A Start member is the first entry of its range; an End member is one past the last.
+        /// </summary>
+        private static bool IsInList(OltGpioPurposeType purpose, OltGpioPurposeType start, OltGpioPurposeType end) {
+            return purpose >= start && purpose < end;
+        }
+    }
+    /// <summary>
     /// Only bit 0 has a name, Volatile; None is the empty set and any other bit matches no member.
     /// </summary>
     [Flags()]
